The drone hatch keeps only an open/shut flag, and it decides that the battery is fitted by checking whether the battery reference has become null. Two problems follow. Nothing blocks taps while the battery is flying into the drone, so a second tap with the battery still selected starts the whole insertion again and can use the battery twice. And the drone only finishes if using the battery happens to null out the entity. The drone should track its own progress, ignore taps during the insertion animation, and finish because the battery was actually fitted.

The click handler has two modes, keyed on the private `isActive` flag. When the flag is false, any tap plays "Tap", fades `openedDrone` in and sets the flag. When it is true, the handler looks at the selected inventory cell. If that cell holds `battaryEntity`, it starts scale, rotate and move tweens, and the 0.8 second `DOMove` completion calls `battaryEntity.Use()` and fades in `battaryInDrone`. If nothing is selected, it branches on `battaryEntity != null` versus `battaryEntity == null`. The first closes the hatch. The second closes everything, shows `title` and disables the collider and the component.

The first weakness is that the insertion has no guard. Nothing changes when the battery tweens start, and the hatch is still "active". Take this sequence: a tap opens the hatch, a tap with the battery selected starts the tweens, and a third tap 0.3 seconds later, with the battery still selected, passes the same `Equals` check. That starts a second set of scale, rotate and move tweens on the same transform and queues a second `OnComplete` that calls `Use()` and plays "Electricity" again. Whatever `Use()` does to the inventory then happens twice.

The second weakness is that "the battery is fitted" is inferred from `battaryEntity == null`. That only works if `Use()` destroys the entity so that Unity's null comparison turns true, which is probably what it does today, but nothing here states it. If the entity survives `Use()`, an empty tap after fitting goes down the `battaryEntity != null` branch. That branch fades the hatch out, leaves `battaryInDrone` visible on a closed drone, and never shows the title. The next tap then reopens the hatch, and the level cannot complete.

I want one explicit progression instead of a bool plus an inference: Closed, Open, Inserting, Charged, Finished, held in a private enum field that replaces `isActive`. I considered adding a second bool such as "inserting" next to `isActive`. Combining two flags with a null check would still leave combinations that mean nothing, though. A single state field makes every tap's meaning a lookup. It also lets me keep the existing if/else shape of the handler rather than rewrite it. The public fields `battaryEntity`, `openedDrone`, `battaryInDrone` and `title` are set by tests and scenes, so they stay exactly as they are. `isActive` is private, so replacing it is safe.

The transitions are as follows. Closed always opens on a tap, whatever is selected, as today. Open with the battery selected moves to Inserting before any tween starts. Open with nothing selected closes and returns to Closed. Open with another item selected still does nothing. Charged with nothing selected runs the existing finale unchanged and moves to Finished. Inserting and Finished return at the top of the handler. I set Charged only in the completion of the `battaryInDrone` fade, not in the `DOMove` completion. A finishing tap during that 0.5 second fade would otherwise start a fade to 0 that fights the fade to 1 still running. With this choice the whole 1.3 seconds from the tap to the visible battery ignore input.

There are some edge cases. In Charged, a tap with some other item selected does nothing, which matches the "different item" rule in the comment. Because Charged never returns to Closed, the hatch stays open after fitting, which is what the inline comment already promises. I update that comment and the header, which both describe `isActive` and the null comparison. One difference a caller could notice: if `battaryEntity` is left unassigned, an empty tap on the open hatch used to jump straight to the finale. Now it just closes the hatch, because the drone only finishes after a real insertion. I think that is the intended rule rather than a regression.

A second example under the new lines: tap, then a tap with the battery selected, then an immediate tap with the battery still selected. The third tap hits the Inserting early return, so only one `Use()` and one "Electricity" occur. After the fade, an empty tap leads to Finished and the finale, whether or not `battaryEntity` compares equal to null.

A test should cover the following. A second battery tap during the insertion starts no new tweens and calls `Use()` once. An empty tap before insertion toggles the hatch closed. An empty tap after the `battaryInDrone` fade completes fades `openedDrone` and `battaryInDrone` out, shows `title`, and disables the collider and the component. It should also check that a tap before the `battaryInDrone` fade finishes is ignored.

@@ -1,8 +1,8 @@
 /*
  * Toggles the drone hatch open and shut with taps, and accepts the battery from the inventory
- * while the hatch is open. isActive records whether the hatch is shown. Once battaryEntity
- * compares equal to null, the next tap with nothing selected closes everything, shows the title
- * and disables the drone.
+ * while the hatch is open. state tracks the progress: Closed, Open, Inserting while the battery
+ * animation runs (taps are ignored), Charged once the battery is fitted, and Finished. In Charged,
+ * the next tap with nothing selected closes everything, shows the title and disables the drone.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,26 +14,41 @@
     public SpriteRenderer openedDrone;
     public SpriteRenderer battaryInDrone;
     public SpriteRenderer title;
-    bool isActive;
+    enum DroneState
+    {
+        Closed,
+        Open,
+        Inserting,
+        Charged,
+        Finished
+    }
+
+    DroneState state = DroneState.Closed;
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (!isActive)
+        if (state == DroneState.Inserting || state == DroneState.Finished)
+        {
+            return;
+        }
+
+        if (state == DroneState.Closed)
         {
             AudioManager.Instance.PlaySound("Tap");
 
             openedDrone.DOFade(1f, .5f);
-            isActive = true;
+            state = DroneState.Open;
         }
         else
         {
-            // With a different item selected nothing happens. After the battery is fitted,
-            // isActive stays true, so the hatch remains open.
+            // With a different item selected nothing happens. Once the battery is fitted the
+            // state becomes Charged and never returns to Closed, so the hatch remains open.
             InventoryCell cell = InventoryController.Instance.GetSelectedCell();
             if (cell != null)
             {
-                if (cell.GetEntity().Equals(battaryEntity))
+                if (state == DroneState.Open && cell.GetEntity().Equals(battaryEntity))
                 {
+                    state = DroneState.Inserting;
                     battaryEntity.transform.DOScale(150f, .5f).OnComplete(delegate
                     {
                         battaryEntity.transform.DOScale(70f, .3f);
@@ -43,21 +58,25 @@
                     {
                         AudioManager.Instance.PlaySound("Electricity");
                         battaryEntity.Use();
-                        battaryInDrone.DOFade(1f, .5f);
+                        battaryInDrone.DOFade(1f, .5f).OnComplete(delegate
+                        {
+                            state = DroneState.Charged;
+                        });
                     });
                 }
             }
             else
             {
-                if (cell == null && battaryEntity != null)
+                if (state == DroneState.Open)
                 {
                     AudioManager.Instance.PlaySound("Tap");
 
                     openedDrone.DOFade(0f, .5f);
-                    isActive = false;
+                    state = DroneState.Closed;
                 }
-                else if (cell == null && battaryEntity == null)
+                else if (state == DroneState.Charged)
                 {
+                    state = DroneState.Finished;
                     AudioManager.Instance.PlaySound("Tap");
 
                     openedDrone.DOFade(0f, .5f);
